When the top countries list fails to load a page, all anyone gets is a box saying the data could not be fetched. Nothing records which page it was, whether the server answered or with what status, or what an unreadable page contained. An empty first page leaves a blank list without a word. Please have the console explain each of these cases, without writing out any request headers. It should also be possible to follow normal paging step by step, but only on request and off by default. What the player sees, and how paging behaves, must stay the same.

The list gets its rows one page at a time, and the only sign of trouble today is the message box in the request callback. That branch is entered when the response is null or when it is not a success, and both cases show the same text, "unable to get data, please try again". The text suits the player but is useless to whoever has to find the cause, because a lost connection and a server error look identical.

The facts that would separate those cases are already at hand in the callback. It receives the request and the response, and on a failure it uses nothing of them beyond the check. With no response, the cause lies in the request: its state tells a time-out from an abort or an error, and it may carry an exception. With a response, the cause is the status code and its message. So the first job is to turn these two objects into one readable line before the box is shown.

The second silent spot is the reading of the page. LoadData passes the text straight to JsonConvert and adds the result to allCountries. If the server answers successfully with something that is not a list of countries, an HTML page for example, the deserializer throws. That exception may describe a parsing position, but it knows neither the page number nor what the text looked like, and those are the two things I would ask for first.

There is a quieter variant of the same problem. An empty text or the literal null deserializes to a null list without any exception, and the AddRange on the next line then throws an ArgumentNullException. That exception speaks of a collection argument and says nothing about the server. I want an error that names the page before it happens, so the later exception has an explanation next to it in the console.

The third spot is the empty page. When countries.Count is 0, the code pins totalCapacity to the number of items loaded, which is the right way to end the list. If this happens on page 0, though, the capacity becomes 0 and the screen stays blank. That is legitimate for a brand new leaderboard, but far more often it deserves a look, so I treat it as a warning. An empty later page is just the normal end and belongs with the ordinary paging messages.

This leads me to two levels of output. Failures, unreadable pages and an empty first page are written always, since they are rare and each one matters. The ordinary flow, meaning a page requested, a page received, the end reached, or a failed page becoming available again, is written only when a new logPaging option in the parameters is ticked. ED_TournamentTopCountriesParams already holds the other paging settings with a tooltip, so the option fits there, and as a bool it starts out false for lists that are already set up.

I considered tying the detailed messages to Debug.isDebugBuild instead, which would need no option. It would make every development build chatty for everyone, though, and would leave no way to watch paging in a release build. Logging everything unconditionally has the same drawback. A tick box on the one list being studied is more precise, and it costs a single field.

Take a request for page 2 that gets status 503. Under the present lines the player sees the box, failedAt takes the scroll position, and the console gets nothing from this code. Under the new lines the same two things happen, preceded by a warning that reads, for a request of 840 milliseconds, "[TopCountries] Request for page 2 failed after 840 ms, failures in a row: 1: status 503 Service Unavailable". If the request times out instead, the end reads "no response, request state TimedOut", because there is no response to take a status from.

Now take a successful response whose text is "<html>busy</html>". Today the deserializer throws and no page number is recorded here. With the change, the exception is caught, an error gives the page, the exception message, the length of 17 characters and the text itself, and a bare throw then passes the same exception on. For the text "null" the error says that it holds no list, and AddRange throws exactly as it does now.

Rethrowing is deliberate. One could treat an unreadable page like a failed request, show the box and allow another try, and that may well be worth doing. It would change what the player sees and when pages are asked for, however, which is a separate decision from explaining what went wrong. After such an exception the loading state probably still needs care, and having the cause in the console makes that easier to judge.

What must not be written matters as much as what is. The request is authorized, so its headers do not belong in a console that players may send along with a complaint. The messages therefore use the page number rather than anything taken from the headers. The body of an unreadable page is useful but may be long, so I cut it at 200 characters and add dots, while still giving its full length. A text of exactly 200 characters is shown whole.

Two small pieces of state support the messages. The start time is taken from Time.realtimeSinceStartup when a request begins, which keeps counting even if the game's time scale is zero. A counter of failures in a row grows with each failed request and returns to 0 as soon as LoadData is entered, since that means a page has come back. Neither of them is used in any decision, so paging cannot start to depend on the diagnostics.

The placement of the messages needs some care. In Update the retry message sits inside the branch that resets failedAt, so it appears once per failure and not in every frame. It says only that the page may be requested again, because clearing the flag does not by itself send a request. The message for a received page goes before _pageNumber is advanced, so that it names the page that arrived rather than the next one, and after the items are handed over, so that the total includes them.

A test should pin down that a null response and an unsuccessful one give different reasons, that the failure count goes 1, 2 and then starts again at 1 after a page has arrived, and that the exception for unreadable text is still the deserializer's own. It should also check that with logPaging off a normal run writes nothing, while an empty page 0 still gives its warning. ED_LeaderboardTopCountriesV2 only holds the scroller and sets its Screen, so nothing has to change there.

@@ -36,6 +36,23 @@
     /// </summary>
     double failedAt = -1;
 
+    /// <summary>
+    /// Starts every message of this list, so that they can be filtered in the console.
+    /// </summary>
+    const string LogPrefix = "[TopCountries] ";
+    /// <summary>
+    /// How many characters of an unreadable page are copied into the log.
+    /// </summary>
+    const int MaxLoggedBodyLength = 200;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the latest page was requested. Used for logging only.
+    /// </summary>
+    float _requestStartedAt = 0;
+    /// <summary>
+    /// Page requests that failed in a row; back to 0 once a page comes back. Used for logging only.
+    /// </summary>
+    int _failedAttempts = 0;
+
 
 
     protected override void Start()
@@ -52,11 +69,15 @@
         _Fetching = true;
         Screen.MainMenuBar.StartLoading();
 
+        _requestStartedAt = Time.realtimeSinceStartup;
+        LogPaging("Requesting page " + _pageNumber + ", " + allCountries.Count + " countries fetched so far");
+
         // EndLoading runs in the callback whether the page loaded or failed.
         HTTPRequest requestFromServer = new HTTPRequest(new System.Uri(ED_Globals.GreedURL + "API/LeaderboardTopCountries/?pageNumber=" + _pageNumber), HTTPMethods.Get, (req, response) =>
         {
             if (response == null || !response.IsSuccess)
             {
+                LogFailedRequest(req, response);
                 ED_Helper.ShowMessageBox("ERROR", "unable to get data, please try again", "Ok");
                 failedAt = GetVirtualAbstractNormalizedScrollPosition();
             }
@@ -74,11 +95,83 @@
 
    
 
+    /// <summary>
+    /// Writes a message about the normal flow of pages, only if logPaging is set in the parameters.
+    /// </summary>
+    void LogPaging(string message)
+    {
+        if (_Params.logPaging)
+            Debug.Log(LogPrefix + message, this);
+    }
+
+    /// <summary>
+    /// Milliseconds since the latest page was requested.
+    /// </summary>
+    int GetRequestMilliseconds()
+    {
+        return Mathf.RoundToInt((Time.realtimeSinceStartup - _requestStartedAt) * 1000f);
+    }
+
+    /// <summary>
+    /// Writes why a page request failed. Without a response the cause is in the request (timed out,
+    /// aborted, no connection); with one it is the status sent by the server.
+    /// The request is authorized, so its headers must stay out of the log.
+    /// </summary>
+    void LogFailedRequest(HTTPRequest request, HTTPResponse response)
+    {
+        _failedAttempts++;
+
+        string reason;
+        if (response == null)
+        {
+            reason = "no response, request state " + request.State;
+            if (request.Exception != null)
+                reason += ", " + request.Exception.GetType().Name + ": " + request.Exception.Message;
+        }
+        else
+        {
+            reason = "status " + response.StatusCode + " " + response.Message;
+        }
+
+        Debug.LogWarning(LogPrefix + "Request for page " + _pageNumber + " failed after " + GetRequestMilliseconds()
+            + " ms, failures in a row: " + _failedAttempts + ": " + reason, this);
+    }
+
+    /// <summary>
+    /// Writes which page could not be read, and how its text starts.
+    /// </summary>
+    void LogUnreadablePage(string dataAsText, string problem)
+    {
+        string text = dataAsText ?? "";
+        string start = text;
+        if (text.Length > MaxLoggedBodyLength)
+            start = text.Substring(0, MaxLoggedBodyLength) + "...";
+
+        Debug.LogError(LogPrefix + "Page " + _pageNumber + " could not be read: " + problem
+            + "\nText (" + text.Length + " characters): " + start, this);
+    }
+
     void LoadData(string dataAsText)
     {
+        _failedAttempts = 0;
+
+        List<ED_CountryLeaderboard> countries;
+        try
+        {
+            countries = JsonConvert.DeserializeObject<List<ED_CountryLeaderboard>>(dataAsText);
+        }
+        catch (Exception e)
+        {
+            // Only adds the page and its text to the log; the exception goes on as it is.
+            LogUnreadablePage(dataAsText, e.Message);
+            throw;
+        }
+
+        // An empty text or "null" gives no list and no exception until AddRange below.
+        if (countries == null)
+            LogUnreadablePage(dataAsText, "it holds no list");
 
         // allCountries keeps every fetched entry; rows are drawn only from _Params.Data.
-        List<ED_CountryLeaderboard> countries = JsonConvert.DeserializeObject<List<ED_CountryLeaderboard>>(dataAsText);
         allCountries.AddRange(countries);
 
         List<ED_TournamentTopCountriesItemModel> newItems = new List<ED_TournamentTopCountriesItemModel>();
@@ -101,11 +194,19 @@
         if (countries.Count != 0)
         {
             OnPreFetchingFinished(newItems);
+            LogPaging("Page " + _pageNumber + " brought " + countries.Count + " countries in "
+                + GetRequestMilliseconds() + " ms, " + _Params.Data.Count + " items in the list");
             _pageNumber++;
         }
         else
         {
             _Params.totalCapacity = _Params.Data.Count;
+
+            // An empty later page is the normal end; an empty first one leaves the screen blank.
+            if (_pageNumber == 0)
+                Debug.LogWarning(LogPrefix + "The first page is empty, there are no countries to show", this);
+            else
+                LogPaging("Page " + _pageNumber + " is empty, the list ends at " + _Params.totalCapacity + " items");
         }
     }
 
@@ -128,6 +229,7 @@
         // asked again then and a failing server is not asked in every frame.
         if (failedAt >= 0 && failedAt != GetVirtualAbstractNormalizedScrollPosition())
         {
+            LogPaging("List scrolled since page " + _pageNumber + " failed, it may be requested again");
             failedAt = -1;
             _Fetching = false;
         }
@@ -184,4 +286,6 @@
 	public int preFetchedItemsCount;
 	[Tooltip("Set to -1 if while fetching <preFetchedItemsCount> items, the adapter shouldn't check for a capacity limit")]
 	public int totalCapacity;
+	[Tooltip("Write a console message for each step of paging. Failures are written whether this is set or not")]
+	public bool logPaging;
 }
